The yearly chargers market chart always folds Ultra chargers into the Rapid column, so a chart cannot show how many ultra-rapid chargers there are on their own. Callers should be able to ask for Ultra as its own running-total column. The current four-column output stays the default, because existing charts rely on it.

GetYearlyChargersMarketDataJSON builds an array of rows. The first row holds the headings "Year", "Slow", "Fast", "Rapid", and after it comes one row per year from Slow's YearlyTotals keys. Each column is a running total. In the loop, rapidTotal adds both the Rapid and the Ultra yearly figures, so Ultra is always merged into Rapid. The data already keeps Ultra apart in Data.Chargers. This method throws the distinction away, and a caller has no way to get it back from the JSON.

I want an opt-in switch on the method, an optional boolean separateUltra that defaults to false. With the default, the method has to produce exactly what it produces today, because existing callers call it with no arguments and their chart code expects four columns. A second method would repeat the whole loop just to change one column. An optional parameter keeps the single loop, and every present call still compiles unchanged. I also considered always emitting a fifth column. That would break any chart that reads the array positionally with four headings, so I am not doing it.

Inside the loop I keep two separate running totals, rapidTotal for Rapid alone and ultraTotal for Ultra. When separateUltra is false, the row carries rapidTotal + ultraTotal in the Rapid slot. Integer addition reorders freely, so this equals the old cumulative Rapid+Ultra sum at every year. When the flag is true, the row carries rapidTotal and ultraTotal as two columns. The header row changes to match, and "Ultra" is appended only when the flag is set. The comment that says the Rapid column also adds in Ultra becomes conditional, so I am rewording it. The years still come from Slow's keys, and every connection still needs an entry for each of those years, whichever mode is used.

Take the program's example setup, where every connection gets 12, 7, 9 for 2024 to 2026. Today the output is the heading row, then ["2024",12,12,24], ["2025",19,19,38] and ["2026",28,28,56]. With the default, that stays identical. With separateUltra set to true, the headings gain "Ultra", and the rows become ["2024",12,12,12,12], ["2025",19,19,19,19] and ["2026",28,28,28,28]. Rapid now counts only Rapid chargers, and Ultra has its own cumulative column.

A test should pin down three things. First, the no-argument call yields byte-identical JSON to the current output for a data set where Rapid and Ultra differ, for example Rapid 3 and Ultra 2 in one year, giving 5. Second, the flagged call yields five headings, with 3 and 2 in separate columns that accumulate across years. Third, a missing Ultra year still throws the same key lookup error in both modes, since the Ultra figure is read on every pass either way.

@@ -80,25 +80,40 @@
             return JsonConvert.SerializeObject(this.Data.YearlyChargingCapabilities.OrderBy(record => record.Year));
         }
 
-        public string GetYearlyChargersMarketDataJSON()
+        /// <summary>
+        /// Returns the running totals of chargers per year. When separateUltra is true, Ultra
+        /// chargers get their own column instead of being counted in Rapid.
+        /// </summary>
+        public string GetYearlyChargersMarketDataJSON(bool separateUltra = false)
         {
             var result = new List<object[]>();
-            result.Add(new object[] { "Year", "Slow", "Fast", "Rapid" });
+            result.Add(separateUltra
+                ? new object[] { "Year", "Slow", "Fast", "Rapid", "Ultra" }
+                : new object[] { "Year", "Slow", "Fast", "Rapid" });
          
 
             // The totals are running totals, so each row shows the sum up to and including that
             // year. For example, if Slow has 10 in one year and 5 in the next, the rows show 10
-            // and then 15. The Rapid column also adds in Ultra.
-            int slowTotal = 0, fastTotal = 0, rapidTotal = 0;
+            // and then 15. Unless separateUltra is set, the Rapid column also adds in Ultra; when
+            // it is set, Ultra has its own running total in a fifth column.
+            int slowTotal = 0, fastTotal = 0, rapidTotal = 0, ultraTotal = 0;
             // The years, and their order, come from the keys of Slow's YearlyTotals. Fast, Rapid
             // and Ultra must each have an entry for every one of those years.
             foreach (var year in this.Data.Chargers[ChargerConnectionEnum.Slow].YearlyTotals.Keys)
             {
                 slowTotal += this.Data.Chargers[ChargerConnectionEnum.Slow].YearlyTotals[year];
                 fastTotal += this.Data.Chargers[ChargerConnectionEnum.Fast].YearlyTotals[year];
-                rapidTotal += this.Data.Chargers[ChargerConnectionEnum.Rapid].YearlyTotals[year] + this.Data.Chargers[ChargerConnectionEnum.Ultra].YearlyTotals[year];
+                rapidTotal += this.Data.Chargers[ChargerConnectionEnum.Rapid].YearlyTotals[year];
+                ultraTotal += this.Data.Chargers[ChargerConnectionEnum.Ultra].YearlyTotals[year];
 
-                result.Add(new object[] { year.ToString(), slowTotal, fastTotal, rapidTotal });
+                if (separateUltra)
+                {
+                    result.Add(new object[] { year.ToString(), slowTotal, fastTotal, rapidTotal, ultraTotal });
+                }
+                else
+                {
+                    result.Add(new object[] { year.ToString(), slowTotal, fastTotal, rapidTotal + ultraTotal });
+                }
             }
 
             return JsonConvert.SerializeObject(result.ToArray());
